The recipe look evidence resolver decides "video or still image" from a fixed set of six extensions (.mp4, .mov, .mkv, .webm, .avi, .m4v). Any other clip, such as .wmv, .mpg or .ts, is analysed as a single still image, and its node time span is ignored. The resulting evidence for those nodes misrepresents the footage. Callers that know their projects use such formats should be able to widen the set of video extensions when they create a resolver. Existing callers that supply nothing must keep today's behaviour exactly.

Today `Resolve` branches on `IsVideo(path)`. When it returns true, only the node's span goes to `_shared.AnalyzeVideoSegment` with `node.StartSeconds` and `node.EndSeconds`. Otherwise the whole file goes to `_shared.AnalyzeMedia(path, nodeIndex)`. `IsVideo` lower-cases `Path.GetExtension(path)` and matches it against a hard-coded pattern of six extensions. That list is the only thing that decides whether timing matters for a node, and nobody can change it without editing the class.

This matters because the fallback is not neutral. An extension outside the pattern is treated as a still image. Take a node at index 2 pointing at `C:\clips\intro.wmv`, running from 1.0 to 3.0 seconds. Today it goes to `AnalyzeMedia(path, 2)`, so the 1.0–3.0 span never reaches the shared resolver, and the look composer builds effects and transitions from evidence that does not describe the chosen segment. The same thing happens for .mpg, .ts, .3gp or any container a project happens to use.

I want an optional constructor parameter that takes extra extensions, merged into the built-in set. The class is created with `new SceneDirectorRecipeEvidenceResolver()` in both the dynamic-effects and dynamic-transitions parts of the composer. An optional `IEnumerable<string>?` defaulting to null keeps those lines compiling and behaving as they do now. Lengthening the hard-coded list would also fix .wmv, but it would quietly change classification for every existing project and still leave the next unusual format stuck. An option that only adds to the defaults is the smaller promise. Replacing the defaults outright would make it easy to drop .mp4 by accident.

The six extensions move into a static array, `DefaultVideoExtensions`. Each instance builds its own `HashSet<string>` from that array plus the normalised extra entries. The set is ordinal because every entry is stored lower-case with a leading dot. `IsVideo` keeps its existing approach of lower-casing the extension from `Path.GetExtension` and then looking it up, so matching stays exactly as today for the defaults. It becomes an instance method because it reads the per-instance set. The memo cache is per instance too, so two resolvers with different extension sets never share a cached map. The cache key does not need to change.

Normalisation is where the edge cases are. Callers will write "wmv", ".WMV" or " .wmv ", and all three should mean the same thing. So each entry is trimmed, given a leading dot if it lacks one, and lower-cased with `ToLowerInvariant`, the same casing rule `IsVideo` applies to the path. Null, blank and a bare "." normalise to an empty string and are skipped. This matters because `IsVideo` sees an empty extension for paths with no extension. Without the skip, adding "" would turn every extensionless image path into a video. Entries with several dots, such as "tar.gz", are stored as ".tar.gz". They can never match, because `Path.GetExtension` returns only the last segment. That is harmless, and I note it in the constructor summary rather than rejecting such entries.

Two comments become inaccurate and need fixing. The comment in `Resolve` says video files are the ones analysed by span, and it should now mention configured extensions. The comment inside `IsVideo` about ".MP4" still holds, but it should explain that configured entries are normalised to the same form. The class summary on `_cache` is unaffected.

Nothing else in `Resolve` changes. The missing-node, blank-path and missing-file placeholders come before the extension check, so a configured extension on a file that does not exist still yields "SourcePathNotFound". The stamping of `NodeIndex`, `NodeKey` and `SourcePath` after analysis is untouched.

Under the new lines, the .wmv example with no argument still goes to `AnalyzeMedia(path, 2)`. With `new SceneDirectorRecipeEvidenceResolver(new[] { "wmv" })` it goes to `AnalyzeVideoSegment(path, 2, 1.0, 3.0)`. A path like `D:\cut\Scene.MOV` is video under both the old and new code, because ".mov" is a default and the lower-cased lookup finds it. A path `D:\cut\poster` with no extension remains an image even if the caller passes "" or "." in the list.

Tests should pin several things. A default resolver should classify the six built-in extensions in any letter case as video and .wmv as an image. A resolver given "wmv", ".WMV" and "  .wmv " should classify `x.wmv` as video. Blank, null and "." entries should leave extensionless paths as images. Because `IsVideo` is private, the tests probably have to observe the routing through which shared analysis call receives the span, or through the resulting map, which still has to be checked against how the shared resolver can be substituted.

@@ -19,11 +19,33 @@
     private readonly SharedMediaEvidenceResolver _shared = SharedMediaEvidenceResolver.Shared;
     private readonly SceneDirectorEvidenceAdapter _adapter = new();
     /// <summary>
+    /// Extensions that are always analysed as video. Entries are lower-case and start with a dot.
+    /// </summary>
+    private static readonly string[] DefaultVideoExtensions = { ".mp4", ".mov", ".mkv", ".webm", ".avi", ".m4v" };
+    private readonly HashSet<string> _videoExtensions;
+    /// <summary>
     /// The key comparison ignores case, so two paths that differ only in letter case share one
     /// entry. This class never removes entries, so a placeholder cached for a missing file is still
     /// returned if that file appears later.
     /// </summary>
     private readonly Dictionary<string, VisualEvidenceMap> _cache = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Creates a resolver that treats the built-in video extensions as video. Extra extensions,
+    /// such as "wmv" or ".MPG", are added to that set and never replace it. A leading dot is
+    /// optional, letter case does not matter, and blank entries or a bare "." are ignored. Only
+    /// the last extension of a path is compared, so multi-part entries like "tar.gz" never match.
+    /// </summary>
+    public SceneDirectorRecipeEvidenceResolver(IEnumerable<string>? additionalVideoExtensions = null)
+    {
+        _videoExtensions = new HashSet<string>(DefaultVideoExtensions, StringComparer.Ordinal);
+        if (additionalVideoExtensions == null) return;
+        foreach (var extension in additionalVideoExtensions)
+        {
+            var normalized = NormalizeExtension(extension);
+            if (normalized.Length > 0) _videoExtensions.Add(normalized);
+        }
+    }
 
     public VisualEvidenceMap Resolve(SceneDirectorBasePreviewNodeTiming? node, int nodeIndex)
     {
@@ -41,8 +63,8 @@
         }
         else
         {
-            // Video files analyse only the node's time span; any other extension is treated as a
-            // still image.
+            // Video files (built-in or configured extensions) analyse only the node's time span;
+            // any other extension is treated as a still image.
             var media = IsVideo(path)
                 ? _shared.AnalyzeVideoSegment(path, nodeIndex, node.StartSeconds, node.EndSeconds)
                 : _shared.AnalyzeMedia(path, nodeIndex);
@@ -58,12 +80,20 @@
         return visual;
     }
 
-    private static bool IsVideo(string path)
+    private bool IsVideo(string path)
     {
         var ext = Path.GetExtension(path)?.ToLowerInvariant() ?? string.Empty;
-        // The extension is lower-cased first, so ".MP4" also counts as video. Paths with no
-        // extension return false and are treated as images.
-        return ext is ".mp4" or ".mov" or ".mkv" or ".webm" or ".avi" or ".m4v";
+        // The extension is lower-cased first, so ".MP4" also counts as video; configured entries
+        // are normalised to the same lower-case, dotted form. Paths with no extension return
+        // false and are treated as images, because empty entries are never stored.
+        return ext.Length > 0 && _videoExtensions.Contains(ext);
+    }
+
+    private static string NormalizeExtension(string? extension)
+    {
+        var trimmed = extension?.Trim() ?? string.Empty;
+        if (trimmed.Length == 0 || trimmed == ".") return string.Empty;
+        return (trimmed.StartsWith('.') ? trimmed : "." + trimmed).ToLowerInvariant();
     }
 
     /// <summary>
